A component definition can hold several 2D shape providers, each with its own thumbnail, but the only picture we can read from a definition file is the last one found. That picture may not even belong to a provider, because a thumbnail on something nested inside a provider is taken as well. Callers should be able to get every provider's own thumbnail, in file order and with gaps kept, from a path or from a component info. The last-thumbnail lookup should follow the same ownership rule. An info built from a file path should also carry its matched category's 2D default thumbnail, which stays empty today.

The scan in GetLastThumbnailBase64 keeps a single string, thumbnailValue, and overwrites it each time it meets a Thumbnail string it accepts. Whatever was found earlier is lost. For a definition with one 2D provider that is enough. With several providers there is no way to learn what the first or second one looks like, or even how many there are.

The second weakness is in how the scan decides that a string belongs to a provider. It tracks bracketLevel, which moves only on StartArray and EndArray. Objects do not change it, so a Thumbnail string inside an object nested in a provider still sees level 1 and passes the check. Nothing ties the value to the provider that holds it, and once I want one answer per provider that tie is the whole point.

An example shows the first gap. For {"Shape2dProviders":[{"Thumbnail":"a"},{"Name":"side"},{"Thumbnail":"c"}]} the present lines store "a", then replace it with "c", and return "c". Nobody can tell that there are three providers or that the middle one has no picture. I want the list "a", null, "c" for this input, while the single-value lookup still answers "c".

A second example shows the ownership problem. For {"Shape2dProviders":[{"Thumbnail":"a","Style":{"Thumbnail":"x"}}]} the level stays 1 inside Style, so "x" overwrites "a" and is returned as the component's picture. Under the new rule the list is just "a", and GetLastThumbnailBase64 returns "a" too. This is a visible change in result, and an intended one.

Utf8JsonReader already knows how deep it is through CurrentDepth, so a hand-kept counter is unnecessary. I remember the depth of the Shape2dProviders array when it opens, with -1 meaning that I am outside one. In the examples above the array sits at depth 1, the providers at depth 2 and their own properties at depth 3. A property name two levels below the array can only belong to an object that is itself an element, which is exactly the definition of a provider's own thumbnail.

That lets me read the value right where the property name is seen, the same way the code already reads ahead one token after Shape2dProviders. If the value is a string, it goes into the entry of the current provider. If it is a number, null, an object or an array, the entry stays null and the scan carries on. The extra read is harmless when it consumes an opening brace or bracket, because the depth comes from the reader and not from a count I would have to keep in step.

Entries are created when an element starts, not when a thumbnail is found. That keeps positions honest: a provider without a picture holds a null place, and so does an element that is not an object at all, such as a bare null. The closing brace of a provider sits at the same depth as its opening one, so EndObject needs its own empty case or every provider would be counted twice. A closing bracket of an element array goes to the EndArray case, which only reacts at the depth of Shape2dProviders itself.

I considered loading the file into a JsonDocument and walking the providers as JsonElement values. It would read a little more simply, but the thumbnails are base64 text and a definition file can probably be large, and the forward-only reader already does the job without building a document over everything. Two scanners, one for the last picture and one for all of them, would be worse still, since they could drift apart on what counts. So GetLastThumbnailBase64 becomes a query over the list: the last entry that is not null, or null when there is none.

Some odd inputs change along with the ownership rule. Today a plain string placed directly in the array after a provider with a Thumbnail is taken as a thumbnail, because currentProperty still holds the old name. From now on it only occupies a null place. A Shape2dProviders property found inside a provider no longer restarts the scan, so the outer provider's own Thumbnail still counts when it comes afterwards. Separate Shape2dProviders arrays elsewhere in the file still contribute, one after another, which keeps the last-one-wins answer spanning the whole file.

An empty string is worth a thought. Today a Thumbnail of "" is stored and returned if it comes last. The new query tests for null and not for emptiness, so "" is still returned in that case. Treating it as missing might be sensible, but nothing here calls for it and it would quietly alter the existing lookup.

For an info object I want the same list without the caller having to work out the path. I make this a method and not a property because it reads the file on every call, and a getter that does so could be triggered by a serializer or a binding. It resolves LocadFilePath into a local variable and does not store it back. Component index keys elsewhere in the program are built from Uuid and LocadFilePath, so asking for pictures should not move an info to a different key. When there is no path, as after an unsuccessful category match, it returns an empty list. A path to a file that is missing still throws, as the static reading does.

The last gap is in the constructor that takes a file path and a category list. It copies Thumbnail from the matched category but leaves Shape2dProviderDefaultThumbnail null, and the comment above it says as much. The category record has the value in ThumbnailBase64, so I copy it there. I do not fall back to reading the definition file when the record has none, since constructing many infos would then mean opening many files. LibName stays unset in this constructor; the caller that uses it assigns the library name itself right afterwards, so that arrangement can stand.

One assumption deserves a check against a real definition file: that providers hold Thumbnail directly and not in some wrapper object. The existing comment describes a Thumbnail string directly in any provider object and gives an example of that form, so it is very probably right. If a wrapper did exist, the stricter rule would return null where a picture was found before.

Tests should pin both examples above, for the list and for the last value. They should also cover an empty array, a file without Shape2dProviders, a Thumbnail that is not a string, a bare null or string element holding its place, and a nested Shape2dProviders followed by the outer provider's own Thumbnail. For the instance method I want one test that LocadFilePath is unchanged after the call and one that an info without a path gives an empty list. A constructor test should confirm that the matched category's ThumbnailBase64 arrives in Shape2dProviderDefaultThumbnail.

@@ -3,8 +3,9 @@
  * the full definition. Instances are filled either from a category record with a given path, or by
  * finding the category whose relative file path matches a resolved file path under the library
  * root. The full definition is not kept here: each read of ComponentDefinition resolves the path
- * and asks ComponentDefinitionManager for it. Static helpers read a thumbnail string or chosen
- * fields straight from a definition file.
+ * and asks ComponentDefinitionManager for it. Static helpers read the last 2D thumbnail, the
+ * thumbnail of every 2D shape provider, or chosen fields straight from a definition file; the
+ * provider thumbnails can also be read through an instance, from its own path.
  */
 using AlbeDor.Compatibility;
 using AlbeDor.Core;
@@ -78,6 +79,7 @@
 
     /// <summary>
     /// Shape2d渲染时使用的缩略图
+    /// 由分类记录填充时取自其base64缩略图；各Shape2dProvider自身的缩略图见GetShape2dThumbnails
     /// </summary>
     public string Shape2dProviderDefaultThumbnail { get; set; }
 
@@ -125,16 +127,52 @@
             return AlbeDor.Core.ComponentDefinitionManager.GetDefByPath(LocadFilePath, null);
         }
     }
+
+    /// <summary>
+    /// 读取当前构件定义文件中每个Shape2dProvider自身的缩略图
+    /// 每次调用都会重新读取文件，因此是方法而不是属性
+    /// </summary>
+    /// <returns>按文件顺序排列的缩略图，没有缩略图的位置为null；没有本地路径时返回空列表</returns>
+    public List<string> GetShape2dThumbnails()
+    {
+        // 没有本地路径（例如未匹配到分类）时没有可读取的文件
+        if (string.IsNullOrEmpty(LocadFilePath))
+        {
+            return new List<string>();
+        }
+
+        // The resolved path stays local: unlike ComponentDefinition, reading thumbnails does not
+        // change LocadFilePath.
+        string fullPath = ComponentDefinitionManager.ResolveComponentFilePath(LocadFilePath);
+        return ReadShape2dThumbnails(fullPath);
+    }
+
     #region 静态方法
     /// <summary>
     /// 获取LCDEF文件中的thumbnail字段值
+    /// 取最后一个自身带有缩略图的Shape2dProvider，provider内部嵌套对象的缩略图不算
     /// </summary>
     /// <param name="jsonFilePath">JSON文件路径</param>
     /// <returns>thumbnail字段的值，如果不存在则返回null</returns>
     public static string GetLastThumbnailBase64(string jsonFilePath)
     {
-        // Stays null when no Thumbnail string is found inside a Shape2dProviders array.
-        string thumbnailValue = null;
+        // Providers without a thumbnail are passed over; null when no provider has one.
+        return ReadShape2dThumbnails(jsonFilePath).LastOrDefault(m => m is not null);
+    }
+
+    /// <summary>
+    /// 读取LCDEF文件中每个Shape2dProvider自身的缩略图
+    /// 只取provider对象直接持有的Thumbnail字符串，不取其内部嵌套对象或数组中的同名字段
+    /// </summary>
+    /// <param name="jsonFilePath">JSON文件路径</param>
+    /// <returns>
+    /// 按文件顺序排列的缩略图，Shape2dProviders数组的每个元素对应一项，没有缩略图时该项为null；
+    /// 文件中有多个Shape2dProviders数组时依次相接
+    /// </returns>
+    public static List<string> ReadShape2dThumbnails(string jsonFilePath)
+    {
+        // One entry per array element, added as null when the element starts.
+        var thumbnails = new List<string>();
         
         // 读取文件内容为字节数组
         byte[] jsonBytes = File.ReadAllBytes(jsonFilePath);
@@ -142,10 +180,9 @@
         // malformed JSON throws rather than returning null.
         var reader = new Utf8JsonReader(jsonBytes);
         
-        // Scan state: whether the reader is inside the Shape2dProviders array, how many arrays
-        // deep it is with that array counted as 1, and the latest property name seen at any depth.
-        bool foundShape2dProviders = false;
-        int bracketLevel = 0;
+        // Scan state: the depth of the Shape2dProviders array being read, or -1 outside one, and
+        // the latest property name seen at any depth.
+        int providersDepth = -1;
         string currentProperty = null;
         
         while (reader.Read())
@@ -155,60 +192,63 @@
                 case JsonTokenType.PropertyName:
                     currentProperty = reader.GetString();
                     
-                    // 检查是否到达Shape2dProviders数组
-                    if (currentProperty == "Shape2dProviders")
+                    // 检查是否到达Shape2dProviders数组，provider内部的同名属性不算
+                    if (providersDepth < 0 && currentProperty == "Shape2dProviders")
                     {
                         // 读取数组开始
                         reader.Read();
-                        // The extra Read consumes the array's own StartArray token, so the
-                        // StartArray case below never sees it and the level is set to 1 here; if
-                        // the value is not an array the flag stays false.
+                        // The extra Read consumes the array's own StartArray token, so the depth
+                        // is recorded here; if the value is not an array it stays -1.
                         if (reader.TokenType == JsonTokenType.StartArray)
                         {
-                            foundShape2dProviders = true;
-                            bracketLevel = 1;
+                            providersDepth = reader.CurrentDepth;
+                        }
+                    }
+                    // Elements sit one level below the array and their own properties two, so a
+                    // property name at that depth always belongs to a provider object itself.
+                    else if (providersDepth >= 0
+                        && currentProperty == "Thumbnail"
+                        && reader.CurrentDepth == providersDepth + 2)
+                    {
+                        // 读取字段值，非字符串的Thumbnail忽略
+                        reader.Read();
+                        if (reader.TokenType == JsonTokenType.String)
+                        {
+                            // 写入当前provider对应的项，该项在provider开始时已添加
+                            thumbnails[thumbnails.Count - 1] = reader.GetString();
                         }
                     }
                     break;
                     
-                // Arrays nested inside the providers raise the level, so strings inside them fail
-                // the level-1 check.
-                case JsonTokenType.StartArray:
-                    if (foundShape2dProviders)
+                // A provider's closing brace has the same depth as its opening one; it must not
+                // reach the default case, which would count the provider twice.
+                case JsonTokenType.EndObject:
+                    break;
+                    
+                case JsonTokenType.EndArray:
+                    // Everything inside the array lies deeper than the array, so this depth means
+                    // the closing bracket of Shape2dProviders itself; scanning goes on in case
+                    // another Shape2dProviders array appears.
+                    if (reader.CurrentDepth == providersDepth)
                     {
-                        bracketLevel++;
+                        // 已经读完Shape2dProviders数组的所有内容
+                        providersDepth = -1;
                     }
                     break;
                     
-                case JsonTokenType.EndArray:
-                    if (foundShape2dProviders)
+                default:
+                    // Any other token one level below the array starts an element. Elements that
+                    // are not objects hold a place too, so positions match the array. Example:
+                    // [{"Thumbnail":"a"},{},{"Thumbnail":"b"}] yields "a", null, "b".
+                    if (providersDepth >= 0 && reader.CurrentDepth == providersDepth + 1)
                     {
-                        bracketLevel--;
-                        // Level 0 is the closing bracket of Shape2dProviders itself; scanning goes
-                        // on, but later strings are taken only if another Shape2dProviders array
-                        // appears.
-                        if (bracketLevel == 0)
-                        {
-                            // 已经读完Shape2dProviders数组的所有内容
-                            foundShape2dProviders = false;
-                        }
-                    }
-                    break;
-                    
-                case JsonTokenType.String:
-                    // Objects do not change the level, so a Thumbnail string directly in any
-                    // provider object counts. Example: [{"Thumbnail":"a"},{"Thumbnail":"b"}]
-                    // yields "b"; a non-string Thumbnail value is ignored.
-                    if (foundShape2dProviders && bracketLevel == 1 && currentProperty == "Thumbnail")
-                    {
-                        // 记录Shape2dProviders数组中出现的Thumbnail字段，保留最后一个
-                        thumbnailValue = reader.GetString();
+                        thumbnails.Add(null);
                     }
                     break;
             }
         }
         
-        return thumbnailValue;
+        return thumbnails;
     }
 
     /// <summary>
@@ -270,7 +310,7 @@
         string filePath_Relative = FrameworkCompatibility.GetRelativePath(datapath, jsonFilePath);
         Com_Category com_Category = com_Categorys.FirstOrDefault(m => ComponentDefinitionManager.IsSameComponentFilePath(m.FilePath_Relative, filePath_Relative));
         // With no matching category every property, LocadFilePath included, stays null. Unlike the
-        // category constructor, this one sets neither LibName nor Shape2dProviderDefaultThumbnail.
+        // category constructor, this one does not set LibName.
         if (com_Category is not null)
         {
             this.Uuid = com_Category.ComDefUUid;
@@ -281,6 +321,7 @@
             this.Category = com_Category.Category;
             this.CategoryName = com_Category.CategoryName;
             this.Thumbnail = com_Category.Thumbnail;
+            this.Shape2dProviderDefaultThumbnail = com_Category.ThumbnailBase64;
             this.SubCategoryName = com_Category.SubCategoryName;
             LocadFilePath = jsonFilePath;
             LocadFilePath = jsonFilePath;
